When the whole "Groups" tag list is removed, the test verification still holds the group that was selected from it, so groupList points at a tag that no longer exists. Removing that list should leave groupList blank. Other tag lists and field events should still change nothing.

The listener callbacks treat the group selection unevenly. The header comment says the tag callbacks keep groupList in step with renames and removals in the "Groups" tag list, but that the field and tag-list callbacks leave every parameter alone. TagListRemove indeed has an empty body. Removing one tag is therefore followed, while removing the list that holds every tag is ignored, and the stale group name survives. Since the header also says a blank parameter is flagged with a warning, a leftover value probably hides the very warning that would prompt someone to pick a new group.

I want TagListRemove to blank groupList when the removed list is named exactly "Groups". Unlike the removal of one tag, no comparison with the current value is needed: whatever groupList holds came from a list that is gone. I could instead rely on the host sending a tag removal for each tag in the list, but nothing here promises that, and it would have to be checked. If it does happen, blanking twice ends in the same empty value, so the two paths do not conflict.

With groupList at "A", TagListRemove("Groups") leaves "A" today and leaves an empty string afterwards. TagListRemove("Colours") leaves "A" both before and after. The match is case sensitive, so "groups" is ignored as well. If groupList is already blank, it is written as blank again; whether SetParamValue marks the ruleset as changed in that case still has to be checked, though the value itself is the same.

I leave TagListRename empty. Renaming a list does not alter the tag value stored in groupList, so there is no new value to write. The field callbacks also stay as they are. Both the header and the summary above FieldRename claim that tag-list events change nothing, so they need to name the exception. A test should pin down the blanking for "Groups", the untouched value for another list name, and that the other parameters keep their values in both cases.

@@ -4,8 +4,9 @@
  * parameters, all blank by default and flagged with a warning when left blank. Running the
  * verification never passes or fails; it always throws an exception that asks for UI info, built
  * from the uiInfo parameter. The combo box parameter gets a fixed list of items. The tag callbacks
- * keep the groupList value in step with renames and removals in the "Groups" tag list, while the
- * field and tag-list callbacks leave every parameter alone.
+ * keep the groupList value in step with renames and removals in the "Groups" tag list, and removing
+ * that whole tag list blanks groupList. The field callbacks and the tag-list rename callback leave
+ * every parameter alone.
  */
 using Telsatra.AgiliProve.Core.API.Enums;
 using Telsatra.AgiliProve.Core.API.Exceptions;
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// Field and tag-list events are accepted but change nothing, so no parameter here follows
-        /// field or tag-list renames and removals.
+        /// Field events and tag-list renames are accepted but change nothing, so no parameter here
+        /// follows them. The only tag-list event that matters is the removal of "Groups", handled
+        /// in TagListRemove.
         /// </summary>
         public void FieldRename(string origFieldName, string newFieldName)
         {
@@ -122,8 +124,16 @@
         {
         }
 
+        /// <summary>
+        /// Removing the whole "Groups" tag list takes every group with it, so groupList is blanked
+        /// whatever its current value is. Removing any other tag list leaves it unchanged.
+        /// </summary>
         public void TagListRemove(string tagListName)
         {
+            if (tagListName.Equals("Groups"))
+            {
+                SetParamValue(PARAM_GroupList, "");
+            }
         }
 
         public void TagRename(string tagListName, string origTagValue, string newTagValue)
